Act messages can go to the actor, a victim, the actor's room or every player in the world, and nothing in between. Some things should be heard across the whole area but not beyond it: a shout, a bell, a collapsing tunnel. Today the only choices are to tell one room, which is too few, or the whole world, which is too many. I want a way to send an Act message to every player in the same area. It should follow the rules Act already uses for the room, and it should never give anyone the same text twice when it is combined with room or world delivery.

Act takes a bit mask and checks it one bit at a time. ToChar shows the text to the actor. ToVictim shows it to arg2 when arg2 is a Character other than the actor. ToRoom works out a room and shows the text to every character in it except the actor and arg2. The private ActToWorld bit, value 16, loops over Lists.Players and shows the text to everyone but the actor. There is no scope between one room and every connected player. The class already tracks which area a player is in, since the Room setter keeps Room.Area.Players up to date. A message limited to one area fits this class's job, and nothing provides it today.

I will add a second extra bit next to ActToWorld, value 32, that Act tests the same way. It has to be public, because a caller building a type mask needs to name it. ActToWorld is private, so callers can only pass its raw value, and I will not copy that for a bit meant to be used. Its value sits just above 16, which suggests the ActFlags bits use the low values. That still has to be checked against ActFlags so that 32 does not already mean something to Util.Act.

Before I decide who receives an area message, I need to know which area is meant. The ToRoom branch already answers the matching question for rooms. It uses the actor's room, or else the room of arg1 or arg2 when either is an Item, and if none is found it logs "Act.Show: Bad room." The area should be the Area of that same room. Then an actor with no room of its own, acting on an item, gets the same fallback for the area as it does for the room. If I wrote a second, slightly different lookup, the two would drift apart. So I will move that lookup into a small private method that returns the room or null, with the Log.Bug call inside it. Act calls it once, only when room or area delivery is asked for. The ToRoom behaviour does not change: the same order of candidates, the same message and the same outcome when none is found. The only new case is that a mask with the area bit and no room also reaches the lookup, so a missing room logs the same bug for that mask too.

The receivers come from Lists.Players, as in the world loop. Area delivery is meant for people. Walking every room in the area looking for non-player characters would be more work and would run creature scripts in rooms no player is in. Each player is compared on player.Room.Area against the resolved room's Area. A player whose Room is null, for example someone between rooms or still logging in, is skipped rather than dereferenced.

Duplicates are the main risk, and I want to handle them in the code rather than rely on callers choosing masks with care. Room delivery already shows the text to everyone in the resolved room except the actor and arg2. When ToRoom and the area bit are both set, area delivery therefore skips players whose Room is the resolved room. When only the area bit is set, those same players are reached through area delivery. That is right, because they are in the area and would otherwise get nothing. The actor is always skipped, since ToChar decides what the actor sees. arg2 is always skipped too, the same way room delivery always skips it. A victim then sees only what ToVictim gives them, whichever scope bit is used.

When the world bit is set as well, the world loop already reaches every player but the actor. That includes everyone in the area, so area delivery would only repeat it. In that case I treat the area bit as having no effect. I will not try to make the world loop skip what the area loop covered. The world loop's current behaviour, including its overlap with ToRoom, is separate from this change, and I leave it exactly as it is.

The Room setter keeps Area.Players current, so I can check that count before walking the player list. If no player is in the area, the loop is skipped. That makes an area message from a creature in an empty zone cost almost nothing. It is only a shortcut. If the count were wrong, the loop would still filter by area. I also check that the resolved room's Area is not null before comparing against it, so a room that has no area simply produces no area delivery.

Here is an example. The actor X is a player in room R1 of area Z. Player A is arg2 and also in R1, player B is in R1, player C is in room R2 of Z, and player D is in another area. The type is ToChar, ToRoom and 32. Today nothing tests bit 32, assuming ActFlags does not use it, so X and B see the text and A, C and D do not. With the new lines, X and B see it exactly as before, C sees it through area delivery, and A and D see nothing. Nobody sees it twice, because B is skipped by the area loop for being in the resolved room. With only ToChar and 32, X sees it, B and C see it through area delivery, and A still does not.

If the same mask also carries 16, the world loop shows the text to A, B, C and D once each. Room delivery still shows it to B, as today. The area bit adds nothing, so the result is the same as the current result for ToChar, ToRoom and 16.

The ordering stays close to the original. Actor, victim and room delivery keep their order. Area delivery sits between room and world, so for a given mask the people who already received the text today receive it at the same point as before. The room branch still iterates a copy of the room's character list for the reason its comment gives. The area loop uses foreach directly over Lists.Players, as the world loop does, and Show is only called for players.

Some comments have to change. The file header says Act sends to the actor, a victim, the room and the world, so it should now mention the area. The summary on the second Act overload gives an example with the room. I will extend it with the area case, using the same actor, A and B, so the skip rules read in one place. The comment about which room is used moves to the new helper together with the code it describes. The first Act overload only formats the text and forwards the type, so area delivery works through it unchanged.

Tests should fix the example above. They should also check that a player in the actor's own room gets the text once, whether or not ToRoom is set alongside the area bit. A player in another area must get nothing, arg2 must be excluded even when arg2 is a player in another room of the area, and the world bit must turn the area bit off. An actor with no room, acting on an item that is lying in a room, should reach that room's area. If no room can be found at all, only the existing bug is logged.

@@ -2,8 +2,8 @@
  * Base class for anything that stands in a room, carries items and fights. Setting Room keeps the
  * room's character list and its area's player count in step. Release undoes global registration,
  * room membership, carried items and combat. Act sends one message to the actor, a victim, the
- * room and the world, according to flag bits. The Write methods forward output only when the
- * character is a Player.
+ * room, the area and the world, according to flag bits. The Write methods forward output only
+ * when the character is a Player.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
 		/// </summary>
 		private const ulong ActToWorld = 16;
 
+		/// <summary>
+		/// An extra act type bit, tested in Act alongside ActFlags, that sends the text to every
+		/// player in the same area as the act's room, other than the actor and arg2. Players in
+		/// that room are skipped when ToRoom is also set, and the bit has no effect when
+		/// ActToWorld is set, so nobody gets the text twice through these bits.
+		/// </summary>
+		public const ulong ActToArea = 32;
+
 		private ItemList carrying = new ItemList();
 		private Room room;
 		private Character fighting;
@@ -150,7 +158,9 @@
 		/// <summary>
 		/// Example: with flags ToChar and ToRoom, an actor in a room with A and B, and arg2 set to
 		/// A, the actor and B see the text but A does not, because room delivery skips both the
-		/// actor and arg2.
+		/// actor and arg2. If A and B are players, player C is in another room of the same area,
+		/// and ActToArea is added, C sees the text as well and nobody sees it twice. With ToChar
+		/// and ActToArea but no ToRoom, the actor, B and C see it and A still does not.
 		/// </summary>
 		public void Act(object arg1, object arg2, ulong type, string text) {
 			Util.Act act = new Util.Act(type);
@@ -161,30 +171,32 @@
 			if (act.Has(ActFlags.ToVictim) && (checkChar != null && checkChar != this)) {
 				Util.Act.Show(this, arg1, arg2, checkChar, text);
 			}
-			if (act.Has(ActFlags.ToRoom)) {
-				Item checkItem1 = arg1 as Item;
-				Item checkItem2 = arg2 as Item;
-				// The room is the actor's room, or else the room holding arg1 or arg2 when either
-				// is an Item; if none is found, only a bug is logged.
-				Room checkRoom = null;
-				if (Room != null) {
-					checkRoom = Room;
-				}
-				else if (checkItem1 != null && checkItem1.Room != null) {
-					checkRoom = checkItem1.Room;
-				}
-				else if (checkItem2 != null && checkItem2.Room != null) {
-					checkRoom = checkItem2.Room;
-				}
-				else {
-					Log.Bug("Act.Show: Bad room.");
-				}
-				if (checkRoom != null) {
-					// A copy: a creature's script run by the message may load another creature here.
-					foreach (Character rch in checkRoom.Characters.ToArray()) {
-						if (rch != this && rch != checkChar) {
-							Util.Act.Show(this, arg1, arg2, rch, text);
-						}
+			bool toRoom = act.Has(ActFlags.ToRoom);
+			// World delivery already reaches every player in the area.
+			bool toArea = act.Has(ActToArea) && !act.Has(ActToWorld);
+			Room checkRoom = null;
+			if (toRoom || toArea) {
+				checkRoom = FindActRoom(arg1, arg2);
+			}
+			if (toRoom && checkRoom != null) {
+				// A copy: a creature's script run by the message may load another creature here.
+				foreach (Character rch in checkRoom.Characters.ToArray()) {
+					if (rch != this && rch != checkChar) {
+						Util.Act.Show(this, arg1, arg2, rch, text);
+					}
+				}
+			}
+			if (toArea && checkRoom != null && checkRoom.Area != null && checkRoom.Area.Players > 0) {
+				foreach (Player player in Lists.Players) {
+					if (player == this || player == checkChar || player.Room == null) {
+						continue;
+					}
+					// Players in the act's room already had the text from room delivery.
+					if (toRoom && player.Room == checkRoom) {
+						continue;
+					}
+					if (player.Room.Area == checkRoom.Area) {
+						Util.Act.Show(this, arg1, arg2, player, text);
 					}
 				}
 			}
@@ -196,6 +208,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the room an act message is delivered in: the actor's room, or else the room
+		/// holding arg1 or arg2 when either is an Item. If none is found, only a bug is logged
+		/// and null is returned.
+		/// </summary>
+		private Room FindActRoom(object arg1, object arg2) {
+			if (Room != null) {
+				return Room;
+			}
+			Item checkItem1 = arg1 as Item;
+			if (checkItem1 != null && checkItem1.Room != null) {
+				return checkItem1.Room;
+			}
+			Item checkItem2 = arg2 as Item;
+			if (checkItem2 != null && checkItem2.Room != null) {
+				return checkItem2.Room;
+			}
+			Log.Bug("Act.Show: Bad room.");
+			return null;
+		}
 		#endregion
 
 		#region Writing
